The start-up tests leave some of the loader's behaviour unchecked. A catalogue without an image is only exercised through the tree, never through the load itself. Nothing checks that a second load replaces the library instead of adding to it. Every category in the tree test holds a single catalogue, so the order of catalogues inside a category is never checked. The reported progress is also not held within 0 to 100.

Please add cases or sharpen the existing ones to cover these, without weakening any check that is already there.

The start-up tests cover three things. The Loading dialog refuses an empty authorisation code. loadLibrary fills GlobalClass.lc and writes one ".scope" file per catalogue into GlobalClass.documentLibraryImagesFolder. The Library form builds its TreeView from that data. All three run against CatalogueServer, where each call to server.Add("Category/Title") adds a catalogue. An optional image: false leaves that catalogue without an image.

The load test only uses catalogues that have images. It asserts that the image folder holds exactly Laminate.scope, Shaker.scope and Stone.scope, so it pins down "one image per catalogue" only when every catalogue has one. The image: false option is used only in the Library test, and that test checks only the tree's ImageKey. It checks the loader only for a null result. So nothing asserts that a catalogue with nothing to download still shows up in GlobalClass.lc. Nothing asserts that no file gets written for it, or that progress still reaches 100 when one download is skipped. A loader that stopped at the first missing image, or wrote an empty file for it, would pass every current test.

My first new case is a Benchtops category with Laminate (image: false) and Stone. Today there is no such case. With it, GlobalClass.lc.Data.Single() must list Catelogues as Laminate then Stone. The image folder must hold exactly Stone.scope. The last progress value must be 100. The existing load test expects exactly three files for three catalogues, so the folder probably starts empty for each test. I rely on the same thing when I expect a single Stone.scope.

The second gap is reloading. loadLibrary sets a static, GlobalClass.lc. The only repeat load in the file is the failing one at the end of the load test. That one shows a failed load leaves lc null, but it never shows that a successful load drops what an earlier one found. The program probably reloads when the stored download is stale, given jsonlastdownload, so merging or keeping old categories would be a real bug. For the new case, the first server offers only Doors/Shaker. After that load the categories are exactly Doors. That server is disposed, and a second one offers only Benchtops/Stone. After the second load the categories must be exactly Benchtops, and its catalogues exactly Stone. Under a merging loader the second check would see Benchtops and Doors and fail.

I keep this test to GlobalClass.lc. I do not assert what happens to Shaker.scope in the image cache after the second load. Nothing in the file says whether stale images are pruned, and I don't want to pin down a policy the code may not have.

For the tree, the Library test has exactly one catalogue per category. So `.Single()` is the strongest check it can make, and the order of nodes inside a category goes untested. The stub sorts catalogues by name, and the load test already relies on that for Laminate before Stone. So I add Benchtops/Stone alongside the imageless Laminate. The first category's children must then read Laminate, Stone. Laminate keeps its empty ImageKey. Stone's ImageKey must be found in tree.ImageList, just as Shaker's is.

This makes the tree test stronger. A comparison against two names in order catches both a missing node and a wrong order. It also shows that an imageless node and an imaged node can sit side by side in one category. Today the imageless catalogue is alone in its category, so a bug that blanked every key in a category once one image was missing would go unnoticed.

The last point is progress. The load test collects every ProgressPercentage and checks only that the last one is 100. BackgroundWorker.ReportProgress does not check its range. A loader that works out its percentage from a wrong count could report 133 on the way and still end on 100, and a ProgressBar bound to it would throw. I add a check that every collected value lies between 0 and 100. That keeps the existing "ends at 100" check and adds to it.

I considered folding the imageless catalogue into the existing load test by adding a Marble entry there. That would change the expected category lists and file names of a test that now reads cleanly as the "all images present" case. A separate test keeps each case's intent plain. Resetting GlobalClass.lc in a test constructor would also make state leaks between tests impossible. But that means assigning to a static this file only reads, and it goes beyond adding cases. So I leave it alone.

The header comment lists what the file covers, so it has to mention the new cases. These are catalogues without an image, a second load replacing the first, and progress staying in range. The comment above the Library test's server.Add calls also has to name Stone next to Shaker as the nodes whose keys must resolve. No other lines change meaning.

Each new test uses only what the file already uses: CatalogueServer with Add and its image argument, Loading().loadLibrary with a BackgroundWorker, GlobalClass.lc.Data with CategoryTitle, Catelogues and Title, Directory.GetFiles, and xUnit's Assert. No new imports are needed, since System.Linq, System.IO and System.ComponentModel are already in place.

@@ -2,7 +2,9 @@
  * End-to-end start-up tests against the stub server. They cover the Loading dialog asking for a
  * code and refusing one, and loadLibrary filling GlobalClass.lc and the image cache. They also
  * cover the Library form building its tree from that data. The stub lists categories and
- * catalogues sorted by name, taken from the folders and files each test adds.
+ * catalogues sorted by name, taken from the folders and files each test adds. Further cases
+ * check that a catalogue without an image is still listed but caches nothing, that a second
+ * load replaces the library rather than adding to it, and that progress stays within 0 to 100.
  */
 using Scope_Library.Properties;
 using System;
@@ -67,10 +69,53 @@
                 // There is one cached image per catalogue, each saved under its stem with .scope.
                 Assert.Equal(new[] { "Laminate.scope", "Shaker.scope", "Stone.scope" }, Directory.GetFiles(GlobalClass.documentLibraryImagesFolder).Select(Path.GetFileName).OrderBy(f => f));
                 Assert.Equal(100, progress.Last());
+                // Every reported value must be usable by a progress bar.
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
             }
             // With no server the load fails, and leaves no library.
             Assert.NotNull(new Loading().loadLibrary(new BackgroundWorker { WorkerReportsProgress = true }));
             Assert.Null(GlobalClass.lc);
+        }
+
+        [Fact]
+        public void LoadListsCataloguesWithoutAnImageButCachesNothingForThem()
+        {
+            using (var server = new CatalogueServer())
+            {
+                server.Add("Benchtops/Laminate", image: false);
+                server.Add("Benchtops/Stone");
+                var progress = new List<int>();
+                var bw = new BackgroundWorker { WorkerReportsProgress = true };
+                bw.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+
+                Assert.Null(new Loading().loadLibrary(bw));
+
+                // Laminate is still listed even though it has nothing to download.
+                Assert.Equal(new[] { "Laminate", "Stone" }, GlobalClass.lc.Data.Single().Catelogues.Select(c => c.Title));
+                // Only the catalogue with an image gets a cached file.
+                Assert.Equal(new[] { "Stone.scope" }, Directory.GetFiles(GlobalClass.documentLibraryImagesFolder).Select(Path.GetFileName));
+                // A skipped image must not stop the progress short of completion.
+                Assert.Equal(100, progress.Last());
+            }
+        }
+
+        [Fact]
+        public void ReloadingReplacesTheLibraryWithTheServersCurrentCatalogues()
+        {
+            using (var server = new CatalogueServer())
+            {
+                server.Add("Doors/Shaker");
+                Assert.Null(new Loading().loadLibrary(new BackgroundWorker { WorkerReportsProgress = true }));
+                Assert.Equal(new[] { "Doors" }, GlobalClass.lc.Data.Select(c => c.CategoryTitle));
+            }
+            using (var server = new CatalogueServer())
+            {
+                server.Add("Benchtops/Stone");
+                // A second load must neither keep nor merge the categories of the first.
+                Assert.Null(new Loading().loadLibrary(new BackgroundWorker { WorkerReportsProgress = true }));
+                Assert.Equal(new[] { "Benchtops" }, GlobalClass.lc.Data.Select(c => c.CategoryTitle));
+                Assert.Equal(new[] { "Stone" }, GlobalClass.lc.Data[0].Catelogues.Select(c => c.Title));
+            }
         }
 
         [Fact]
@@ -79,9 +124,11 @@
             using (var server = new CatalogueServer())
             {
                 server.Add("Doors/Shaker");
-                // Laminate has no image, so its node keeps an empty ImageKey, while Shaker's key
-                // must be found in the tree's image list.
+                // Laminate has no image, so its node keeps an empty ImageKey, while the keys of
+                // Shaker and of Stone, its neighbour in Benchtops, must be found in the tree's
+                // image list.
                 server.Add("Benchtops/Laminate", image: false);
+                server.Add("Benchtops/Stone");
                 Assert.Null(new Loading().loadLibrary(new BackgroundWorker { WorkerReportsProgress = true }));
 
                 using (var library = new Library())
@@ -89,8 +136,10 @@
                     library.Show();
                     var tree = (TreeView)library.Controls.Find("treeLibrary", true)[0];
                     Assert.Equal(new[] { "Benchtops", "Doors" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                    Assert.Equal("Laminate", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                    // Catalogues within a category keep the stub's sorted order.
+                    Assert.Equal(new[] { "Laminate", "Stone" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                     Assert.Equal("", tree.Nodes[0].Nodes[0].ImageKey);
+                    Assert.True(tree.ImageList.Images.ContainsKey(tree.Nodes[0].Nodes[1].ImageKey));
                     Assert.Equal("Shaker", tree.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
                     Assert.True(tree.ImageList.Images.ContainsKey(tree.Nodes[1].Nodes[0].ImageKey));
                 }
